A single document with a status the meeting details panel does not recognise stops the whole panel from being built. The CSS class and label mappings throw for anything outside the four handled statuses, so the visitor's name, company, host, photo and every other document are lost too. Unrecognised documents should simply be left out while everything else still shows. The style and label for each status should also live in one place, so the two can never disagree about which statuses are supported. The four known statuses must keep exactly the classes and labels they have today.

Today every document goes through the document overload of `ToModel`. It builds a `MeetingDetailsDocumentInformationModel` by calling two private switches on the document's status: `GetCssClass` for `StatusClass` and `GetLabelId` for `StatusLabelId`. Both switches cover `Accepted`, `AcceptedAndSigned`, `Viewed` and `Declined`. Their discard arm throws `NotImplementedException`. The summary on `GetCssClass` says so directly: any status outside these four throws, which stops the whole visitor model from being built.

That last consequence is the real problem. The throw happens inside the `foreach` over `visitorInfo.DocumentsInformation`, partway through the visitor overload of `ToModel`. Nothing catches it, so it escapes to the view model, which assigns `Model = MeetingDetailsBuilder.ToModel(visitorInfo)`. That assignment never completes. One unexpected status therefore costs the panel the visitor's names, company, host, photo and the documents that did map cleanly.

The enum lives in the application's content page state. It probably has, or will gain, members beyond the four the panel knows, such as something for a document that has not been opened yet. An integer cast or a newer server value would hit the same discard arm.

There is a second, quieter weakness. The set of supported statuses is written down twice, once per switch. Someone adding a status to one switch and forgetting the other gets a class without a label, or the reverse, and the mismatch only shows up as an exception at runtime. The two methods also repeat their "same four statuses" contract in prose, which is a sign that the data wants to be one table.

I want one table that maps each displayable status to both its CSS class and its label id. The document mapping does a single lookup in it. When the lookup fails, the document overload returns null. That fits the contract the visitor overload already relies on, whose comment says null mapping results are ignored by the model. So an unknown document is dropped by `AddOrReplaceDocument`, and the loop carries on to the next one.

The table becomes a static readonly `IReadOnlyDictionary<DocumentStatus, DocumentStatusDisplay>`, with a small private nested class holding `CssClass` and `LabelId`. The dictionary needs `System.Collections.Generic` imported. A named nested class reads better than a tuple at the use site and keeps the target language version modest. I place the table at the top of the class, where static fields usually sit, and the nested class where the two switches were.

I considered two alternatives the code itself suggests. The first is keeping both switches and changing their discard arms to return null. That leaves the duplication in place and forces the caller to check two nullable results that should always agree. The second is wrapping `model.AddOrReplaceDocument(ToModel(documentInformation))` in a try/catch for `NotImplementedException`. That uses exceptions for an ordinary data case and still needs two switches kept in sync. I rejected both for those reasons.

Giving unknown statuses a neutral class and some default label was also tempting. But any label id I picked would have to exist in the localisation resources, and I have no evidence of one. Leaving the document out is the conservative choice and matches the existing null contract. The panel shows what it can describe correctly.

Two worked examples. A visitor has a `Viewed` document with Id 1 and a second document whose status is, say, `(DocumentStatus)42`. Today the first maps to class "viewed" and label "word_viewed". The second throws from `GetCssClass`, which runs first in the object initializer, and the view model gets no model at all. After the change the first document still maps to "viewed" and "word_viewed". The second misses the table, maps to null and is ignored. The name splitting further down, which fills an empty `VisitorFirstName` or `VisitorLastName` from `VisitorFullName`, still runs, and the model is returned.

For a `Declined` document, the class stays "declined" and the label stays "disclaimer_decline". Both accepted statuses still map to "accepted" and "word_accepted". The four known entries copy the switch arms value for value, so nothing changes for current data.

There is one subtle edge. The visitor-level comment says documents sharing an Id collapse to the last one mapped. If a later document with the same Id has an unknown status, its mapping is null and is ignored. The earlier mapped document with that Id therefore probably stays, instead of being replaced. That holds only if `AddOrReplaceDocument` really skips nulls before touching its collection, as its comment states; I still have to check that. I mention the skipping in the loop comment. I also update the file header, which describes each document as mapped with a class and label from its status, so it says unknown ones are left out. The summaries on the old switches go away with them. Their content moves to the table's summary, which keeps the note that both accepted statuses share one style and that declined uses the decline disclaimer's label.

Nullability needs a thought as well. `TryGetValue` on `IReadOnlyDictionary` marks its out value as possibly null when it returns false. Because I return early in that branch, `display` is known to be non-null where its properties are read. A null `document` still returns null before the lookup, as it does now. Tests should pin down four things: each known status still yields its exact class and label; an undefined enum value yields a null document model rather than an exception; a visitor with one known and one unknown document produces a model holding only the known document, with names, company and host filled; and a duplicate Id whose later entry is unknown keeps the earlier entry.

@@ -1,10 +1,12 @@
 /*
  * Turns the content page's visitor state into display models for the meeting details panel.
  * Visitor fields are read by key, the photo becomes an image source, and each document is mapped
- * with a CSS class and a label id taken from its status. Missing first or last names are then
- * filled from the full name.
+ * with a CSS class and a label id taken from its status; a document whose status the panel has
+ * no display values for is left out. Missing first or last names are then filled from the full
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using zalsaRel.SignInApp.WebApi.Dto.Constants;
 using zalsaRel.SignInApp.WebApi.Dto.Helpers;
 using zalsaRel.SignInApp.WebApp.Application.ContentPage.State;
@@ -16,6 +18,20 @@
 {
     internal static class MeetingDetailsBuilder
     {
+        /// <summary>
+        /// Display values for every document status the panel can show. Both accepted statuses
+        /// share one style and one label; declined uses the decline disclaimer's label. A status
+        /// missing from this table has no display values, and its document is left out.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DocumentStatus, DocumentStatusDisplay> StatusDisplays =
+            new Dictionary<DocumentStatus, DocumentStatusDisplay>
+            {
+                [DocumentStatus.Accepted] = new DocumentStatusDisplay("accepted", "word_accepted"),
+                [DocumentStatus.AcceptedAndSigned] = new DocumentStatusDisplay("accepted", "word_accepted"),
+                [DocumentStatus.Viewed] = new DocumentStatusDisplay("viewed", "word_viewed"),
+                [DocumentStatus.Declined] = new DocumentStatusDisplay("declined", "disclaimer_decline")
+            };
+
         internal static MeetingDetailsModel? ToModel(VisitorInfo? visitorInfo)
         {
             if (visitorInfo == null) { return null; }
@@ -40,7 +56,8 @@
             };
 
             // Documents sharing an Id collapse to the last one mapped, and null mapping results
-            // are ignored by the model.
+            // are ignored by the model. A document whose status has no display values maps to
+            // null, so it is left out without stopping the rest of the visitor from being built.
             foreach (var documentInformation in visitorInfo.DocumentsInformation)
             {
                 model.AddOrReplaceDocument(ToModel(documentInformation));
@@ -68,45 +85,33 @@
         {
             if (document == null) { return null; }
 
+            // One lookup yields both the style and the label, so they can never disagree about
+            // which statuses are supported.
+            if (!StatusDisplays.TryGetValue(document.Status, out var display)) { return null; }
+
             return new MeetingDetailsDocumentInformationModel()
             {
                 Id = document.Id,
                 Name = document.Name,
-                StatusClass = GetCssClass(document.Status),
-                StatusLabelId = GetLabelId(document.Status)
+                StatusClass = display.CssClass,
+                StatusLabelId = display.LabelId
             };
         }
 
         /// <summary>
-        /// Both accepted statuses share one style. Any status outside these four throws, which
-        /// stops the whole visitor model from being built.
+        /// The CSS class and the label id shown for one document status.
         /// </summary>
-        private static string GetCssClass(DocumentStatus status)
+        private sealed class DocumentStatusDisplay
         {
-            return status switch
+            internal DocumentStatusDisplay(string cssClass, string labelId)
             {
-                DocumentStatus.Accepted => "accepted",
-                DocumentStatus.AcceptedAndSigned => "accepted",
-                DocumentStatus.Viewed => "viewed",
-                DocumentStatus.Declined => "declined",
-                _ => throw new NotImplementedException()
-            };
-        }
+                CssClass = cssClass;
+                LabelId = labelId;
+            }
 
-        /// <summary>
-        /// Covers the same four statuses as the CSS mapping, with the same throwing fallback;
-        /// declined uses the decline disclaimer's label.
-        /// </summary>
-        private static string GetLabelId(DocumentStatus status)
-        {
-            return status switch
-            {
-                DocumentStatus.Accepted => "word_accepted",
-                DocumentStatus.AcceptedAndSigned => "word_accepted",
-                DocumentStatus.Viewed => "word_viewed",
-                DocumentStatus.Declined => "disclaimer_decline",
-                _ => throw new NotImplementedException()
-            };
+            internal string CssClass { get; }
+
+            internal string LabelId { get; }
         }
     }
 }
